Once someone has spoiled the drawing on a window outline's board, the only ways on are to finish or to cancel, and cancelling throws the whole board away. We want a way to start over on the open board: the type's current outline comes back as the one shape to edit, construction lines stay, and the window type itself is untouched.

Today the outline is put on the board in exactly one place, at the end of `Edit`: right after the view is added, an `IfcAnnotation` named "Polygon 1" is added to it, a closed polyline through `home`, marked with `Draft`. The registered commands are then edit, finish and cancel. Cancel takes the board's annotations and its view together, so getting the starting shape back means closing the board and opening a new one under a new view id, with any construction lines gone.

What is missing is the middle step, which empties the drawing but keeps the view. I want the restored shape to be the same kind of entity `Edit` draws, so I move that one `ctx.Add` into a small helper, `DrawHome`, and let both callers use it. A second copy of the annotation literal could drift in its layer or its mark, and the mark matters because `Finish` presumably relies on it to accept the shape. For `Edit` nothing changes: same name, layer, shape and order of additions. Chaining cancel and edit inside one command would be shorter, but it would change the view id under the user and lose the construction lines, which is the very annoyance here.

Construction lines carry the role "draft", and they are aids to drawing, not part of the outline, so they stay. I keep one only when it also has the `Draft` mark; anything else on the board goes, fills included, since a fill belongs to the shape being abandoned. The annotations are copied to a list before any is removed, so the model is not changed while it is enumerated. The outline is computed before the first removal, so a failure there leaves the drawing alone. `Board` already refuses a view that is not such a board, and that refusal serves here too.

Take a board holding "Polygon 1" with a vertex dragged away, a stray line and one construction line. Under the present code, cancel removes all three and the view, and the next edit makes a fresh view with only "Polygon 1". With the new command the same view keeps the construction line, the other two go, and a new "Polygon 1" with a new id carries the type's current outline. On a board whose shapes were all deleted, nothing is removed and the polyline simply comes back.

The shape comes from the type's configuration as it stands now, while the guides stay as they were when the board was opened. If the type is resized meanwhile, the two can differ; I accept that, since the configuration is the truth. A test should pin that the view id is unchanged, that exactly one non-construction shape remains with the starting points, that the construction line survives, and that the type's configuration is the same before and after. A button for the command probably has to be added wherever the board's other commands are offered, which still has to be checked.

@@ -76,13 +76,35 @@
         };
         Entity view = new(ctx.NewId(), "ZensarenView", "Outline: " + type.Name, attrs, null);
         ctx.Add(view);
+        DrawHome(ctx, view.Id, home);
+        return new JsonObject { ["viewId"] = view.Id };
+    }
+
+    /// <summary>Draw the outline a board starts from: one closed polyline, marked DRAFT.</summary>
+    static void DrawHome(ICommandContext ctx, string viewId, IEnumerable<Vec2> home) =>
         ctx.Add(new Entity(ctx.NewId(), "IfcAnnotation", "Polygon 1", new JsonObject
         {
-            ["viewId"] = view.Id,
+            ["viewId"] = viewId,
             ["layer"] = "0",
             ["shape"] = new JsonObject { ["type"] = "polyline", ["pts"] = Pts(home), ["closed"] = true },
         }, Draft));
-        return new JsonObject { ["viewId"] = view.Id };
+
+    /// <summary>
+    /// Reset outline: put the type's current outline back on the open board in place of what was drawn.
+    /// Construction lines stay; the type is not touched.
+    /// </summary>
+    public static JsonNode? Reset(ICommandContext ctx, JsonObject a)
+    {
+        (Entity? v, _, JoinerySpec? spec) = Board(ctx.Model, a);
+        // The outline is computed before anything is removed, so a failure leaves the drawing in
+        // place.
+        List<Vec2> home = JoineryShapes.Outline(spec!, 0, null);
+        foreach (Entity e in On(ctx.Model, v!.Id).Where(e => e.PredefinedType != Draft || e.Str("role") != "draft").ToList())
+        {
+            ctx.Remove(e.Id);
+        }
+        DrawHome(ctx, v.Id, home);
+        return new JsonObject { ["viewId"] = v.Id };
     }
 
     /// <summary>The board's view, its opening and its configuration, or a refusal if the view is not one.</summary>
@@ -348,6 +370,7 @@
     {
         r.Command("architecture.editJoineryOutline", "Edit outline", Edit);
         r.Command("architecture.finishJoineryOutline", "Finish outline", Finish);
+        r.Command("architecture.resetJoineryOutline", "Reset outline", Reset);
         r.Command("architecture.cancelJoineryOutline", "Cancel outline", (ctx, a) =>
         {
             Entity v = Board(ctx.Model, a).Item1!;
